When antenna selections change, the antenna action works out which slots may start a new antenna and which are covered by an earlier one, then throws the answer away. After a run, it should be possible to read from the action which list elements may start an antenna, across all antenna lists and in display order. Existing behaviour for current users of the action must stay unchanged.

Execute goes through every antenna list and, for each element, computes isFirstAntenna: true when no connections of an earlier antenna remain and no empty starting slot has been met yet. That value is exactly what anyone offering antennas for selection needs, but its only use today is to feed doNotSkip for the following elements. Once the loops finish, nothing survives. Any other code that wants to know which slots are open has to repeat the countdown, including the product lookup for the connection count, and risks drifting from the rule here.

I want the action to keep the result of its last run as a read-only list of elements, exposed as FirstAntennaElements. One flat list is enough, because each entry is the element itself and not an index, so entries from two antenna lists cannot be confused. Another way would be to change the antenna options directly from inside the loop, but that would alter what users see and rests on how the option type models availability, which still has to be checked. Publishing the answer leaves that decision to whoever reads it.

Take four slots where the first holds an antenna with connection count 2 and the others are empty. The first slot is a first antenna, and the counter goes to 2 and then 1. The second is not first, and the counter drops to 0. The third is first and empty, so doNotSkip becomes true and the fourth is not first. Today that leaves nothing to read; with the property, the result is the first and third elements. With antennas of count 1 in the first two slots and the third empty, the result is the first three elements.

I collect into a local list and assign the property only after the outer loop. A reader holding the previous result therefore never sees it change underneath, and a run that throws during a product lookup leaves the last complete answer in place instead of half of one. Before the first run the property is an empty list, so readers need no null check. It also keeps references to the elements of the last model until the next run, which is acceptable for an action that probably lives alongside its configurator. An antenna still sitting in a covered slot is not reported, since isFirstAntenna is false there, yet it continues to reset the counter as it does now; I leave that rule alone.

The configurator factory creates the action through its two-argument constructor, which stays as it is, though a consumer will need a reference of the concrete type to reach the property. Tests should pin both examples above, a list whose first slot is empty yielding only that slot, two lists contributing their elements one after the other, and a second run replacing the earlier result and not appending to it.

@@ -33,8 +33,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the antenna list elements that may start a new antenna, as determined by the last completed run.
+	/// </summary>
+	/// <remarks>
+	/// The elements of all antenna lists are contained, list by list and in display order. Elements that are
+	/// covered by the connections of an earlier antenna, or that follow an empty starting slot, are left out.
+	/// The list is empty until the action has run, and each run replaces it with a new one.
+	/// </remarks>
+	public IReadOnlyList<UserSelectionConfiguratorListElement> FirstAntennaElements { get; private set; } = new List<UserSelectionConfiguratorListElement>();
+
 	/// <inheritdoc />
 	public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions) {
+        var firstAntennaElements = new List<UserSelectionConfiguratorListElement>();
+
         // Every node named as an antenna list is cast to a list, so each list is handled
         // independently.
         foreach (var antennaList in model.Nodes.Where(node => node.Name == IwlanConstants.Options.AntennaList).Cast<UserSelectionConfiguratorList>()) {
@@ -53,6 +65,11 @@
                 // no later slot counts as first.
                 doNotSkip = doNotSkip || (isFirstAntenna && !antennaOption.HasValue);
 
+                // Both a selected first antenna and the empty slot for the next one are recorded.
+                if (isFirstAntenna) {
+                    firstAntennaElements.Add(antennaListElement);
+                }
+
                 if (antennaOption.HasValue) {
                     remainingAntennaConnections = ServiceWrapper.ProductService.GetPropertyValueById(antennaOption.Value, IwlanConstants.ArticleProperties.AntennaConnectionsCount, false).AsInt();
                 }
@@ -64,5 +81,8 @@
                 }
             }
         }
+
+        // Published only after all lists are walked, so readers never see a partial result.
+        FirstAntennaElements = firstAntennaElements;
 	}
 }
